Callers that report a screen view or a screen load cannot attach any detail of their own to the event. A screen load carries just its time and the feature, so two screens of one feature cannot be told apart in the reports. Let callers optionally supply extra event parameters when sending screen view and screen load events. The values those events already set, and the feature, must win over a supplied value for the same key. The supplied collection must stay unchanged so it can be reused. Calls that supply nothing must send exactly what they send today.

The four screen methods, two for views and two for loads, take an analytics context and, for loads, a number of milliseconds. Nothing else can be passed in. The view version builds a dictionary with ScreenName and ScreenClass, the load version builds one with Time only, and both hand that dictionary straight to SendEvent. A caller that knows something useful about this particular view or load has no place to put it.

The load event is where this hurts most. It is sent with analyticsContext.FeatureName and a single Time entry, and the comment there says outright that the context's extra parameters are not merged. Suppose an overview screen and a detail screen share a feature and load in 840 and 1200 milliseconds. The present lines produce a dictionary holding Time 840 for the first and Time 1200 for the second, and nothing says which screen either number belongs to, even though the context holds a ScreenName.

One answer would be to always add the screen name to load events, or to route them through the context version of SendEvent so that the extras come along. The first would change the payload of every load event already being sent, the second that of those whose context carries extras, and existing reports may rest on that shape. I would rather leave the default payload alone and let the caller decide what to add, so I give the four methods an optional dictionary, null by default, with the same key and value types that SendEvent already receives here.

With that in place, the overview screen can pass ScreenName with the value Overview alongside its 840 milliseconds. The dictionary handed to SendEvent then holds Time 840 and ScreenName Overview. If the same caller passes nothing, it holds Time 840 alone, exactly as now. The context's own extras still stay out of load events, so the comment about that remains true, and I only extend it to say that what the caller passes is added.

Then there is the question of who wins when keys collide. Take a load of 840 milliseconds where the caller's dictionary also holds Time with the value 5. The measured value arrives as a dedicated argument, so letting a stray entry replace it would make the event lie. I therefore keep the event's own value, and 840 is what goes out. The same rule protects ScreenName and ScreenClass on views. Throwing on a collision is no better, because these methods catch exceptions and log them, so the whole event would be lost over a redundant entry.

Feature needs its own treatment. The screen methods do not put it in their dictionaries; the final SendEvent adds it from the feature it is given, and a second entry under that key would make it drop the event. A plain check against the keys already in the event's dictionary would not catch this, since Feature is not there yet. I skip it explicitly, so a caller who passes it still gets the event, labelled with the context's feature. That fits the general rule that what the event determines itself comes first.

For views there is a third source, the extras on the context, which the context version of SendEvent merges in. The caller's additions are already in the dictionary by the time that call happens. As far as I know that merge only fills in keys that are absent, so the order of precedence becomes the event's own values, then the caller's, then the context's. That seems right to me, because an argument given for one call is more specific than data attached to the context.

I also do not want to touch the dictionary the caller hands over. A page may well keep one set of details and use it for both its view and its load, and if ScreenName or Time were written into it, the second event would inherit leftovers from the first. The combining step therefore only reads the supplied collection and writes into the one that the screen method has just created for itself. Since that one is new on every call, extending it in place is safe and needs no further copy.

This combining is needed identically for views and loads, so I put it in one private helper, CombineParameters, instead of repeating the loop. When the supplied dictionary is null it returns the event's dictionary as it came, which makes the unchanged default easy to see. An empty dictionary gives the same outcome, because the loop has nothing to visit.

The versions that take a function must forward the new argument to the versions that take a context; otherwise it would be accepted and silently lost. Their behaviour around the function stays as it is: it is invoked once, and a null context still leads to false without anything being sent. Null values in the supplied dictionary are not filtered by the helper; they travel on like any other value.

Because the new argument comes last and is optional, ordinary calls to these four methods keep compiling. The file import utilities call SendEvent, whose signature I leave alone. The one source form that could break is passing one of the four methods itself as a delegate, since optional arguments are not filled in there; that is unlikely for methods like these, but worth a quick search. Anything built separately against them would have to be recompiled, which probably does not matter inside a single application.

Tests should pin down the payloads. A view and a load without additions must yield the same entries as before. A load of 840 with ScreenName must yield both entries, while one with Time 5 must still yield 840. A supplied Feature must neither lose the event nor replace the context's feature. For a view, a key present both in the additions and in the context's extras should carry the added value. Finally, one dictionary used for a view and then a load must hold the same entries afterwards as at the start. Each case should run through the function versions too, so that the forwarding is covered.

@@ -52,8 +52,10 @@
         /// Sends event to App Center analytics that the user has viewed a screen/page/modal
         /// </summary>
         /// <param name="analyticsContext">Function that provides the data required to form the analytics context of the screen view event</param>
-        /// <returns>Success of sending the event to Analytics</returns>
-        public static bool SendScreenViewEvent(Func<AnalyticsContext> analyticsContext)
+        /// <param name="parameters">Additional extra parameters that should be sent with the event.
+        /// Keys that the event sets itself are ignored</param>
+        /// <returns>Success of sending the event to Analytics</returns>
+        public static bool SendScreenViewEvent(Func<AnalyticsContext> analyticsContext, Dictionary<ParameterName, object> parameters = null)
         {
             try
             {
@@ -62,7 +64,7 @@
                 AnalyticsContext context = analyticsContext?.Invoke();
                 if (context != null)
                 {
-                    return SendScreenViewEvent(context);
+                    return SendScreenViewEvent(context, parameters);
                 }
             }
             catch (Exception ex)
@@ -77,20 +79,25 @@
         /// Sends event to App Center analytics that the user has viewed a screen/page/modal
         /// </summary>
         /// <param name="analyticsContext">Analytics context of the screen view</param>
-        /// <returns>Success of sending the event to Analytics</returns>
-        public static bool SendScreenViewEvent(AnalyticsContext analyticsContext)
+        /// <param name="parameters">Additional extra parameters that should be sent with the event.
+        /// Keys that the event sets itself are ignored</param>
+        /// <returns>Success of sending the event to Analytics</returns>
+        public static bool SendScreenViewEvent(AnalyticsContext analyticsContext, Dictionary<ParameterName, object> parameters = null)
         {
             try
             {
                 if (analyticsContext != null)
                 {
-                    // Going through the context overload merges the context's extra parameters
-                    // into the screen view event.
-                    return SendEvent(analyticsContext, EventName.ScreenView, new Dictionary<ParameterName, object>
+                    var eventParameters = CombineParameters(new Dictionary<ParameterName, object>
                     {
                         { ParameterName.ScreenName, analyticsContext.ScreenName },
                         { ParameterName.ScreenClass, analyticsContext.ScreenClass }
-                    });
+                    }, parameters);
+
+                    // Going through the context overload merges the context's extra parameters
+                    // into the screen view event. The caller's additional parameters are already
+                    // in place by then, so they win over context extras with the same key.
+                    return SendEvent(analyticsContext, EventName.ScreenView, eventParameters);
                 }
             }
             catch (Exception ex)
@@ -106,15 +113,17 @@
         /// </summary>
         /// <param name="analyticsContext">Function that provides the data required to form the analytics context of the screen view event</param>
         /// <param name="milliseconds">Time to load</param>
-        /// <returns>Success of sending the event to Analytics</returns>
-        public static bool SendScreenLoadEvent(Func<AnalyticsContext> analyticsContext, long milliseconds)
-        {
-            try
-            {
-                AnalyticsContext context = analyticsContext?.Invoke();
-                if (context != null)
-                {
-                    return SendScreenLoadEvent(context, milliseconds);
+        /// <param name="parameters">Additional extra parameters that should be sent with the event.
+        /// Keys that the event sets itself are ignored</param>
+        /// <returns>Success of sending the event to Analytics</returns>
+        public static bool SendScreenLoadEvent(Func<AnalyticsContext> analyticsContext, long milliseconds, Dictionary<ParameterName, object> parameters = null)
+        {
+            try
+            {
+                AnalyticsContext context = analyticsContext?.Invoke();
+                if (context != null)
+                {
+                    return SendScreenLoadEvent(context, milliseconds, parameters);
                 }
             }
             catch (Exception ex)
@@ -130,19 +139,23 @@
         /// </summary>
         /// <param name="analyticsContext">Analytics context of the screen view</param>
         /// <param name="milliseconds">Time to load</param>
-        /// <returns>Success of sending the event to Analytics</returns>
-        public static bool SendScreenLoadEvent(AnalyticsContext analyticsContext, long milliseconds)
+        /// <param name="parameters">Additional extra parameters that should be sent with the event.
+        /// Keys that the event sets itself are ignored</param>
+        /// <returns>Success of sending the event to Analytics</returns>
+        public static bool SendScreenLoadEvent(AnalyticsContext analyticsContext, long milliseconds, Dictionary<ParameterName, object> parameters = null)
         {
             try
             {
                 if (analyticsContext != null)
                 {
-                    // This sends by feature name only, so the context's extra parameters are not
-                    // merged into screen load events.
-                    return SendEvent(analyticsContext.FeatureName, EventName.ScreenLoad, new Dictionary<ParameterName, object>
+                    var eventParameters = CombineParameters(new Dictionary<ParameterName, object>
                     {
                         { ParameterName.Time, milliseconds }
-                    });
+                    }, parameters);
+
+                    // This sends by feature name only, so the context's extra parameters are not
+                    // merged into screen load events. Only what the caller passes in is added.
+                    return SendEvent(analyticsContext.FeatureName, EventName.ScreenLoad, eventParameters);
                 }
             }
             catch (Exception ex)
@@ -338,6 +351,32 @@
         }
 
         /// <summary>
+        /// Combines the parameters that a screen event sets itself with the additional ones from the caller
+        /// </summary>
+        /// <param name="eventParameters">Parameters set by the event. They take precedence, and the additional ones are added to them</param>
+        /// <param name="parameters">Additional parameters from the caller. They are only read and can be null</param>
+        /// <returns>The event parameters including the additional ones</returns>
+        static Dictionary<ParameterName, object> CombineParameters(Dictionary<ParameterName, object> eventParameters, Dictionary<ParameterName, object> parameters)
+        {
+            if (parameters == null)
+                return eventParameters;
+
+            foreach (var parameter in parameters)
+            {
+                // The final SendEvent adds the feature itself and would drop the event if it were
+                // already present, so the feature of the context is always the one sent.
+                if (parameter.Key == ParameterName.Feature)
+                    continue;
+
+                // Values that the event sets itself are never replaced by the caller's.
+                if (!eventParameters.ContainsKey(parameter.Key))
+                    eventParameters.Add(parameter.Key, parameter.Value);
+            }
+
+            return eventParameters;
+        }
+
+        /// <summary>
         /// Translates the event parameter enum into a string
         /// </summary>
         /// <param name="item">Parameter item</param>
